Growing the stratified hemisphere and sphere sequences gets steadily slower as they get longer. Every candidate direction is compared with the earlier samples one after another, including samples far too distant to collide. Drawing code asks for these samples while it renders, so a long accumulation pays for this during frames. Make the collision checks for these two sequences do much less work on long sequences. Candidates must be accepted or refused exactly as they are now, so the spacing, the sample order and the use of random numbers stay the same.

CheckHemiSequenceSampleCollision and CheckSphereSequenceSampleCollision both walk their whole list with a foreach and compare Float3.Distance2 against collisionsize squared. A candidate that collides can end the walk early, but one that is accepted has to be measured against every stored sample. The caller probably draws again after a collision, so adding one point can cost several of these walks, and each walk lengthens with the sequence.

That matters because growth happens on demand. AccumulationPassGenerator takes a light position from StratifiedSphereSequence, and EnvironmentShadowPassGenerator takes directions from StratifiedHemisphereSequence, so a sequence that has run past its cached points is extended in the middle of drawing. Most of the distance tests are pointless: the spacing radius is probably small once a sequence is long, and nearly all stored samples lie well outside it.

The cheap fact to exploit is that two points cannot be closer than their difference in Y. If I keep a copy of each sequence ordered by Y, a binary search finds the lowest height that could collide, and the walk can stop at the first sample above the highest one. For directions spread evenly over a sphere, heights are evenly spread as well, so the band between those limits holds a share of the samples that shrinks along with the radius. A three-dimensional grid would narrow the search further, but its cell size would have to follow a radius that changes as the sequence grows. One sorted list is far less machinery for most of the gain.

Take five stored samples with heights 0.9, 0.52, 0.1, 0.47 and 0.7, a candidate at height 0.5 and a collisionsize of 0.05. Today the loop starts with the sample at 0.9 and, if nothing collides, computes all five distances. With the ordered copy the heights read 0.1, 0.47, 0.52, 0.7, 0.9. The search for 0.45 lands on 0.47, the walk yields 0.47 and 0.52, and it stops at 0.7 because that exceeds 0.55. The sample at 0.7 could never matter: its height alone contributes 0.04 to the squared distance, against a limit of 0.0025.

The answer has to be identical, since a single different verdict would shift every later random draw. The Distance2 comparison therefore stays as it is and only the set of samples fed to it narrows. Visiting them in another order is harmless, because the question is only whether any of them is too close. Both ends of the band are inclusive, so a sample exactly on a limit is still measured. The original lists keep their order, which callers depend on because they address samples by index.

The risk is the copy falling out of step. The sequence fields are static and not readonly, and loading or clearing can put a new list in their place, so comparing counts alone could be fooled by a replacement of equal length. The copy therefore remembers which list it was built from and starts over when handed a different one. Otherwise it inserts whatever has been appended since the last check, which should normally be a single sample. Doing this inside the check means the places that replace lists need no extra step, and a loaded sequence that never grows never pays for a copy.

There are costs. Each of the two sequences is held twice in memory, each insertion shifts the entries above it, and the first check after a list is replaced inserts all of its samples. Near is an iterator, so each check also allocates a small enumerator. On very short sequences that may outweigh the saving, but such checks are cheap anyway, and the existing loop bodies can stay untouched. The copy adds no locking, so it gives no protection if two threads grow a sequence together.

A test should grow both sequences to a few thousand points and confirm with a plain full scan that every point respects the spacing in force when it was added. It should also compare verdicts against the full scan for many candidates, including ones near the poles where the band runs past the last sample, and samples sharing one height. Finally, it should replace a sequence with another list of the same length and check that the old samples no longer influence the result.

@@ -43,6 +43,13 @@
         static List<Float3> sphereSequence = new List<Float3>();
 
         /// <summary>
+        /// Height-ordered copies used only by the hemisphere and sphere collision checks.
+        /// </summary>
+        private static readonly HeightOrderedSamples hemiByHeight = new HeightOrderedSamples();
+
+        private static readonly HeightOrderedSamples sphereByHeight = new HeightOrderedSamples();
+
+        /// <summary>
         /// Set by the first LoadSequenceFromEmbeddedResource call whether or not the resource is
         /// found or read, so later calls return at once.
         /// </summary>
@@ -381,7 +388,7 @@
 
         private static bool CheckHemiSequenceSampleCollision(Float3 value, float collisionsize)
         {
-            foreach (var previoussample in hemiSequence)
+            foreach (var previoussample in hemiByHeight.Near(hemiSequence, value.Y, collisionsize))
             {
                 if (Float3.Distance2(previoussample, value) < collisionsize*collisionsize)
                 {
@@ -431,7 +438,7 @@
 
         private static bool CheckSphereSequenceSampleCollision(Float3 value, float collisionsize)
         {
-            foreach (var previoussample in sphereSequence)
+            foreach (var previoussample in sphereByHeight.Near(sphereSequence, value.Y, collisionsize))
             {
                 if (Float3.Distance2(previoussample, value) < collisionsize * collisionsize)
                 {
@@ -587,6 +594,53 @@
             }
         }
 
+        private sealed class HeightOrderedSamples
+        {
+            private readonly List<Float3> ordered = new List<Float3>();
+            private List<Float3> source;
+
+            public IEnumerable<Float3> Near(List<Float3> sequence, float height, float distance)
+            {
+                // Loading and clearing replace the sequence list, so another list starts a new copy.
+                if (source != sequence)
+                {
+                    source = sequence;
+                    ordered.Clear();
+                }
+                while (ordered.Count < sequence.Count)
+                {
+                    var added = sequence[ordered.Count];
+                    ordered.Insert(FirstAtOrAbove(added.Y), added);
+                }
+
+                // Samples outside this band are too far away by their height alone.
+                for (var i = FirstAtOrAbove(height - distance);
+                     i < ordered.Count && ordered[i].Y <= height + distance; i++)
+                {
+                    yield return ordered[i];
+                }
+            }
+
+            private int FirstAtOrAbove(float height)
+            {
+                var low = 0;
+                var high = ordered.Count;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (ordered[middle].Y < height)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+        }
+
         private sealed class SequenceBinder : SerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
